The GetRegisteredNumbers request and response contracts lose their content when they go through WCF's DataContractSerializer. Both classes carry a data contract attribute, but their public Header and DTO fields are not data members, so a serialized request carries neither the channel header nor the customer ID. On the way back, a response deserializes with a null header and null phone numbers. A few neighbouring message types also have data member attributes on classes that declare no contract. Every member of these messages should serialize as declared, and names and XmlSerializer output should stay as they are.

The GetRegisteredNumbers namespace holds two envelope classes, Request and Response. Each is decorated with DataContractAttribute, using the names "Request" and "Response". Each exposes two public fields: Request has Header of type Entity.ChannelHeader and RegisteredNumberInDTO; Response has Header and RegisteredNumberOutDTO. None of these fields has a DataMemberAttribute. Once a type opts into a data contract, DataContractSerializer serializes only the members marked as data members. So as written, both envelopes serialize to empty elements and deserialize with every field left null.

An example makes the loss concrete. Take a Request whose Header is populated and whose RegisteredNumberInDTO has CustomerID set to "C7001". Today DataContractSerializer writes a bare Request element in the GetRegisteredNumbers contract namespace and nothing inside it. The receiving side gets no header and no customer ID. Once both fields are data members, the same object writes a Header element and a RegisteredNumberInDTO element that wraps CustomerID with the value "C7001". Going the other way, a Response payload that carries a RegisteredNumberOutDTO with two PhoneNumbers currently deserializes to a Response whose RegisteredNumberOutDTO is null. The elements are simply skipped as unknown. With the fields marked, the array of two PhoneNumber objects comes through.

The inner types have the opposite shape. RegisteredNumberRequest, PhoneNumber and RegisteredNumberResponse put DataMemberAttribute on their properties, but the classes themselves declare no DataContractAttribute. The serializer then treats them as plain types and picks up all public read/write members by its fallback rules. The attributes on the members are not what governs them, and that is clearly not what the author meant. MobileUpdate.RESPONSE_MESSAGE is in the same position. It is the only class in that group with DataMember-decorated properties and no contract attribute, while WELBELOR_MESSAGE exposes it as a data member. SMS.SEND_SMS_RS is used as a data member of SMS.ResponseBody and also lacks the attribute. It has no fields, so it carries nothing either way, but it is the odd one out in that group.

The fix is to make the declared contract match the intent everywhere in these groups. I mark the four envelope fields as data members and add a plain DataContractAttribute to RegisteredNumberRequest, PhoneNumber, RegisteredNumberResponse, MobileUpdate.RESPONSE_MESSAGE and SMS.SEND_SMS_RS.

One alternative the code suggests is to drop the DataContractAttribute from Request and Response so that they fall back to the same implicit behaviour as their inner types. That would make the fields serialize, but the explicit names "Request" and "Response" would then rest on defaults instead of being stated. It would also leave the file half on one model and half on the other. Most other messages in the file use explicit contracts with explicit members, so I follow that.

A second alternative is to turn the public fields into auto-properties, as the rest of the file does. Callers read and write Header and RegisteredNumberInDTO as members, so a property would compile for them. Still, nothing about the bug requires it, and a field can carry DataMemberAttribute just as well. I keep them as fields.

Wire compatibility needs care. For the inner types, a bare DataContractAttribute gives the contract name of the CLR type name and the default contract namespace built from the CLR namespace. That is the same name and namespace the implicit contract already uses. The members stay the same public properties with the same names. So PhoneNumber, for instance, keeps writing Number and Type exactly as before.

Member order is the other risk. Without an explicit Order, data members are emitted alphabetically. For Request that puts Header before RegisteredNumberInDTO, and for Response Header before RegisteredNumberOutDTO. Both match the declaration order, so I need no Order values. RESPONSE_MESSAGE's two members, responseBody and responseHeader, were already emitted alphabetically under the implicit rules, and stay in that order under the explicit contract.

XmlSerializer ignores DataContract and DataMember attributes entirely. Wherever these classes are turned into XML through the XmlElement mappings, such as the MobileUpdate and SMS messages that carry XmlElement names, the output is byte-for-byte unchanged. Within this namespace, the only observable difference is that the GetRegisteredNumbers envelopes now carry their payload under DataContractSerializer. That is the point of the task.

One dependency lies outside the file. Header is typed as Entity.ChannelHeader, which lives elsewhere. It is probably already serializable, since other channel messages likely pass it around. Still, it needs checking that it either has a data contract or is a plain public type. If it does not, marking Header as a data member would surface a serialization error where today the header is silently dropped. That would be a louder failure, but a correct one.

No caller changes. The members keep their names and types, every existing assignment and read still compiles, and nothing in the MobileUpdate or SMS groups changes shape. The ChannelProxy code that builds and reads these DTOs keeps working as it does today. The only difference is that the values it sets on a GetRegisteredNumbers request now actually travel.

A test should round-trip a GetRegisteredNumbers.Request through DataContractSerializer with a header and CustomerID "C7001", and assert that both come back non-null with the same values. A matching case should do the same for a Response carrying two PhoneNumber entries, checking Number and Type on each. A third assertion should serialize a PhoneNumber on its own and confirm that the root element name and namespace are what they were before. That pins down that adding the contract attribute to the inner types did not rename anything. A last check can run XmlSerializer over a MobileUpdate RESPONSE_MESSAGE and compare the result to the known output, to confirm that path is untouched.

@@ -494,6 +494,7 @@
             public CUST_UPDATE_DET_RS getResponse { get; set; }
         }
 
+        [System.Runtime.Serialization.DataContractAttribute()]
         public class RESPONSE_MESSAGE
         {
             [System.Xml.Serialization.XmlElement(ElementName = "ResponseHeader")]
@@ -533,17 +534,21 @@
         [System.Runtime.Serialization.DataContractAttribute(Name = "Request")]
         public class Request
         {
+            [System.Runtime.Serialization.DataMemberAttribute()]
             public Entity.ChannelHeader Header;
 
+            [System.Runtime.Serialization.DataMemberAttribute()]
             public RegisteredNumberRequest RegisteredNumberInDTO;
         }
 
+        [System.Runtime.Serialization.DataContractAttribute()]
         public class RegisteredNumberRequest
         {
             [System.Runtime.Serialization.DataMemberAttribute()]
             public string CustomerID { get; set; }
         }
 
+        [System.Runtime.Serialization.DataContractAttribute()]
         public class PhoneNumber
         {
             [System.Runtime.Serialization.DataMemberAttribute()]
@@ -553,6 +558,7 @@
             public string Type { get; set; }
         }
 
+        [System.Runtime.Serialization.DataContractAttribute()]
         public class RegisteredNumberResponse
         {
             [System.Runtime.Serialization.DataMemberAttribute()]
@@ -562,8 +568,10 @@
         [System.Runtime.Serialization.DataContractAttribute(Name = "Response")]
         public class Response
         {
+            [System.Runtime.Serialization.DataMemberAttribute()]
             public Entity.ChannelHeader Header;
 
+            [System.Runtime.Serialization.DataMemberAttribute()]
             public RegisteredNumberResponse RegisteredNumberOutDTO;
         }
     }
@@ -652,6 +660,7 @@
 
         }
 
+        [System.Runtime.Serialization.DataContractAttribute()]
         public class SEND_SMS_RS
         {
             //No fields in the response
